The arrow's caption only suits short texts. It is drawn at one fixed size in a small box, so a caption that wraps onto a third line probably loses words without any sign. A one-line caption floats well away from the arrow, because the text is centred in its box.

Longer captions should stay readable in full as far as is practical, getting smaller only when they must and never tiny. The text should keep the same distance to the arrow whatever its length, and the outline must not clog smaller letters. The caption's area, clicks included, may grow for this.

The caption is a Text with best fit switched off, so fontSize 48 always applies and the limits of 10 and 40 beside it do nothing. It wraps horizontally and truncates vertically inside a box of 284.41 by 120 units. Whatever does not fit into those 120 units is simply not drawn, and nothing on screen tells the player that words are missing.

The built-in caption, "Достаньте телефон", shows how tight that is. At size 48 a line of this font probably takes about 55 units, and the two words probably need a line each, so the text fills roughly 110 of the 120 units. It fits, but a third line would need about 165 units and would be cut. The label is handed to the view model, so I expect other captions to be put into it at run time, and any of them that is a little longer runs into this limit.

The second weakness is the vertical position. The alignment is MiddleCenter and the box runs from 37 to 157 above the content's centre, so the middle of the text is always at 97. Two lines reach down to about 42, while a single line stops at about 70. The arrow's top edge is at 5, so the gap changes from about 37 units to about 65 just because the text is shorter. For a hint that belongs to its arrow, that looks loose.

The obvious small step is to turn best fit on and leave the rest. That is not good enough. The upper limit of 40 would make the existing caption smaller for no reason, and the lower limit of 10 would let a long one shrink until nobody can read it. So the limits have to change together with the switch: 48 at the top, so that a caption which fits looks as large as it does today, and 24 at the bottom, half of that, as the point where shrinking stops.

I also want more room, so that shrinking is the second resort and not the first. A box of 360 by 180 units holds about three lines at the full size, and the extra width helps with long single words, which are common in this language. The other way out, letting the text overflow vertically, would never lose words, but a long caption would then run beyond its box without limit and cover whatever is near it. Truncation stays as the last resort for a text that does not fit even at 24.

The box should grow upwards only, because the arrow is below it. I keep the bottom edge at 37 and derive the centre from it: 37 plus half of 180 is 127, so the box spans 37 to 217. If the height is tuned later, the bottom edge stays where it is, and nobody has to recompute four vectors by hand. With both anchors in the centre, sizeDelta and anchoredPosition3D settle the rectangle completely, so the separate offsets and the two-dimensional position would only repeat the same numbers.

A taller box with centred text would make the floating worse: a single line would have its middle at 127 instead of 97. That is why the alignment has to become LowerCenter at the same time. The lines then stack up from the bottom edge. A one-line caption occupies roughly 37 to 92 and a two-line caption roughly 37 to 147, so both stand the same 32 units above the arrow. The existing caption moves down by about five units, which is hardly noticeable. I leave the pivot in the middle, since the view model probably scales things and I do not want to shift the point it scales around.

Take a caption that wraps into four lines at size 48 as the other example. Today it needs about 220 units and gets 120, so about half of it is not drawn. With the new box best fit looks for the largest size between 24 and 48 at which the wrapped text fits 360 by 180. Four lines fit at about 39, and a smaller size also puts more words on each line, so the result is probably a little larger than that. The whole text is visible either way.

The outline needs a look as well, because its distance is given in fixed units and does not follow the font size. Three units are fine at 48 but heavy at 24, where they would fill the small openings in the letters. Two units work across the range, at the price of a slightly thinner edge on large text. The present comment also describes the effect wrongly: Outline draws copies towards all four diagonals, not just one copy to the right and down. Since I touch the value, I correct that too.

There is one side effect that I accept knowingly. A Text is a raycast target over its whole rectangle by default, and a click on a child travels up to the button. A larger box therefore means a larger clickable area above the arrow, even where no letter is drawn. For a hint that is meant to be pressed this is mostly welcome, but it can cover a neighbouring control, so the comments should say that the box size decides it. The tint still goes to the arrow image only.

For callers the way to build the arrow is the same. FollowupGuide creates it through CreateIn and keeps the gameobject, and neither of those is affected. The view model still receives the same image, label and content. What still has to be checked is whether the view model positions or resizes the label itself after CallPostAwake; if it does, it would override the new rectangle, and the gap would have to be settled there.

A test can build the hierarchy and pin down the label's settings: best fit on, limits 24 and 48, LowerCenter, and a rectangle whose offsets come out as (-180, 37) and (180, 217). Beyond that it is worth looking at the result on a canvas with a one-word caption, the built-in one, and one of about four lines, to see that the gap to the arrow is equal in the first two and that no word is missing in the third. A very long text should stop shrinking at 24 and then be cut, which is the intended limit.

@@ -1,8 +1,10 @@
 /*
  * Builds a clickable UI arrow with a caption entirely in code. BuildInitial creates the root
  * object. BuildHierarchy then adds the view model, canvas group and button to that root and nests
- * a content child holding an arrow image and an outlined text label. It sets their layout and
- * look, and hands the image, label and content to the view model before calling its CallPostAwake.
+ * a content child holding an arrow image and an outlined text label. The label stands above the
+ * arrow on the bottom edge of its box, and its font shrinks when a caption is too long for that
+ * box. BuildHierarchy also sets the layout and look of all parts, and hands the image, label and
+ * content to the view model before calling its CallPostAwake.
  * BuildHierarchy reads the gameobject field, so BuildInitial has to run first.
  */
 using TalriTec.Utils;
@@ -11,6 +13,20 @@
 
 namespace Services.GUIGenClass.Prefabs {
 	public class GenClassSmhArrow : GenClassTextPrefab {
+
+		// Box of the caption, in the units of the content object. The text catches clicks over its
+		// whole box, so these values also decide how far the clickable area reaches around it.
+		private const float LabelWidth = 360f;
+		private const float LabelHeight = 180f;
+
+		// Height of the box's bottom edge above the content's center. The caption stands on this
+		// edge, so the value also sets the gap between the text and the arrow.
+		private const float LabelBottom = 37f;
+
+		// Font size of a caption that fits its box, and the smallest size that a longer caption
+		// is shrunk to. Anything smaller would be hard to read.
+		private const int LabelMaxFontSize = 48;
+		private const int LabelMinFontSize = 24;
 
 		public GenClassSmhArrow ()
 		{
@@ -51,7 +67,8 @@
 			_smhArrowViewModel.arrow = _rawImage;
 			_smhArrowViewModel.label = _text_1;
 			// Only the arrow image receives the button's color tint; the label is not a target
-			// graphic.
+			// graphic. The label's box still catches clicks, which travel up the hierarchy to the
+			// button.
 			_button.targetGraphic = _rawImage;
 			_smhArrowViewModel.localScale = 1f;
 			_smhArrowViewModel.localScaleArrow = 1.5f;
@@ -114,14 +131,19 @@
 			_text_1.font = LoadAsset<Font> ("fonts/Ubuntu-B");
 			_text_1.text = "Достаньте телефон";
 			_text_1.supportRichText = true;
-			// Best fit is off, so the 10 to 40 size limits are unused and fontSize 48 applies.
-			_text_1.resizeTextForBestFit = false;
-			_text_1.resizeTextMinSize = 10;
-			_text_1.resizeTextMaxSize = 40;
-			_text_1.alignment = TextAnchor.MiddleCenter;
-			_text_1.fontSize = 48;
+			// Best fit picks the largest size between the two limits at which the wrapped caption
+			// still fits its box. A short caption therefore keeps LabelMaxFontSize, and only a
+			// longer one gets smaller.
+			_text_1.resizeTextForBestFit = true;
+			_text_1.resizeTextMinSize = LabelMinFontSize;
+			_text_1.resizeTextMaxSize = LabelMaxFontSize;
+			// Lines stack up from the bottom edge of the box, so the distance to the arrow does
+			// not depend on the number of lines.
+			_text_1.alignment = TextAnchor.LowerCenter;
+			// Best fit overrides this size; it applies only if best fit is switched off.
+			_text_1.fontSize = LabelMaxFontSize;
 			_text_1.horizontalOverflow = HorizontalWrapMode.Wrap;
-			// Text that wraps past the 120-unit height of the box is cut off.
+			// Only a caption that is too long for the box even at LabelMinFontSize is cut off.
 			_text_1.verticalOverflow = VerticalWrapMode.Truncate;
 			_text_1.lineSpacing = 1f;
 			_text_1.fontStyle = FontStyle.Normal;
@@ -129,20 +151,21 @@
 			_text_1.color = new Color (0.7060729f, 1f, 0.9623086f, 1f);
 			_text_1.useGUILayout = true;
 			_Outline_.effectColor = new Color (0f, 0f, 0f, 1f);
-			// An offset of (3,-3) draws the black outline shifted right and down.
-			_Outline_.effectDistance = new Vector2 (3f, -3f);
+			// Outline draws a black copy of the text towards each of the four diagonals. The
+			// distance does not shrink with the font, so it is kept small enough to leave the
+			// letters open at LabelMinFontSize.
+			_Outline_.effectDistance = new Vector2 (2f, -2f);
 			_Outline_.useGraphicAlpha = true;
 			_Outline_.useGUILayout = true;
 			_RectTransform_2.pivot = new Vector2 (0.5f, 0.5f);
 			_RectTransform_2.anchorMax = new Vector2 (0.5f, 0.5f);
 			_RectTransform_2.anchorMin = new Vector2 (0.5f, 0.5f);
-			// The label box is 284.41 wide and 120 high, centered 97 above the content center, so
-			// its bottom edge at 37 sits above the arrow's top edge at 5.
-			_RectTransform_2.offsetMax = new Vector2 (142.205f, 157f);
-			_RectTransform_2.offsetMin = new Vector2 (-142.205f, 37f);
-			_RectTransform_2.sizeDelta = new Vector2 (284.41f, 120f);
-			_RectTransform_2.anchoredPosition = new Vector2 (0f, 97f);
-			_RectTransform_2.anchoredPosition3D = new Vector3 (0f, 97f, 0f);
+			// The label box keeps its bottom edge at LabelBottom, above the arrow's top edge at 5,
+			// and extends upwards from there: it spans 37 to 217 and is centered at 127. With
+			// centered anchors, size and position settle the offsets as well.
+			float _labelCenterY = LabelBottom + LabelHeight / 2f;
+			_RectTransform_2.sizeDelta = new Vector2 (LabelWidth, LabelHeight);
+			_RectTransform_2.anchoredPosition3D = new Vector3 (0f, _labelCenterY, 0f);
 			_RectTransform_2.localScale = new Vector3 (1f, 1f, 1f);
 			// Called last, after every reference and value above has been assigned.
 			_smhArrowViewModel.CallPostAwake ();
